Some core tests can pass for the wrong reason. A probe that never ran looks the same as one that saw changed data, and when a runtime makes two runs only the last one is checked. The port change test collects announcements from two modules in one list without saying which module, or which connection step, each belongs to. Make these checks account for every run a probe makes, including several changed runs in a row, and for the module and step behind each port announcement. Existing probe members must keep working for the other tests.

The weak point is the probe's SawSame flag. Execute overwrites it on every run with IsDataSame("in"), and as a plain bool field it starts out false. So false has two meanings: the probe ran and found its input changed, or the probe never ran at all. The tests read that false as the first meaning only.

The first check in DataChangeIsTrackedBetweenRuns shows it best. After one Run(map) it asserts that sink.SawSame is false, with the comment that a linked input counts as changed on the first run. If the runtime skipped the sink entirely, the flag would still hold its initial false and the line would pass. The later True check would need a real run, but it says nothing about whether the first run took place.

The same flag loses information the other way round when one runtime makes several runs. UserSettingsAreComparedWithTheLastRun calls Run(map, 2) and then asserts true. Only the second run is left in the flag by then. If the sink had wrongly seen same data on the first run too, the pair would be true, true, and the present assertion would accept it just as it accepts the correct false, true.

What I want is a record with one entry per run. I keep SawSame as it is, because other tests use Probe and some of them may read it, and add a per-instance ArrayList called SameByRun that Execute appends to right after setting the flag. An empty list then means the probe never ran, and the last entry always equals SawSame. ArrayList matches the Log field beside it and needs no new import.

I considered asserting Runs next to each SawSame check instead. That would close the never-ran hole, since Runs is incremented at the top of Execute, but it would still not say what the first of two runs saw. Making SawSame a nullable bool would separate unset from false, yet it would change a public member's type and still keep only the last value. The static Log is no better: it holds names only and is shared between probes.

To keep the tests readable I put the comparison in one helper, AssertSameByRun, which takes a probe and the expected values in run order. It compares complete sequences, so a missing run and a surplus run both fail through the length, and a wrong value fails at its own position. Casting the list to bool[] gives the assertion two arrays of the same element type.

Take the first check with a sink that was never executed. Under the present lines SawSame is false and Assert.False passes. Under the new lines the expected sequence is one false and the actual one is empty, so the test fails, as it should. With a sink that ran correctly the list holds a single false and the check passes as before.

In the data change test the sink's history should grow from false, to false and true, to false, true and false. The source is a little different: its "in" port is unlinked, and the test only claims that a port which stayed unlinked counts as same. I do not want to assert what it sees on its very first run, as nothing here states that. So I keep the existing True check and also require two recorded runs, which ties that true to the second run.

A stretch of runs that all see new data is the case the single flag can say least about, so it deserves its own test. With Unchanged left false, three runs of one runtime should give the sink three false entries. Setting Unchanged and running twice more should then append two true entries. This also pins that tracking works run by run inside one Execute call, not only between calls.

For the user settings test I let the runtime make two runs after the value goes from 4 to 5 as well. The expected history is false, true, false, true. The third entry keeps what the old final assertion checked, namely that a changed value is noticed. The fourth shows that 5 has become the value later runs are compared with, so the change is reported once and not for ever.

PortChangesAreAnnounced has the same kind of ambiguity. Both handlers write only the port name and the kind of change into a shared list, and that list is compared once at the end. The first and third entries are both "Output Add", so nothing proves the first came from the saver and the third from the junction. An announcement made during the wrong step would also go unnoticed as long as the overall order matched. I prefix each entry with the module it belongs to, then check and clear the list after every step. Linking the saver must give just "saver Output Add", unlinking it "saver Output Remove", and linking the junction its three entries in the present order.

I prefix with literal text in each handler instead of reading the sender argument, because the handler already belongs to a known module and the sender's static type is not something I want to depend on. Nothing changes for other users of Probe: they still read Runs and set Unchanged and CancelOnRun as they do today. The only new work in Execute is one append to a list owned by that probe, placed before the cancellation step, so a probe that cancels the runtime still records what it saw.

@@ -28,11 +28,16 @@
 		public static ArrayList Log = new ArrayList();
 		public int Runs;
 		/// <summary>
-		/// SawSame records IsDataSame of "in" on the last run. Veto makes the module's connecting
-		/// and disconnecting events answer not allowed. Unchanged is passed to SetOutput to mark
-		/// the new output as unchanged.
+		/// SawSame records IsDataSame of "in" on the last run; it is also false before the first
+		/// run, so SameByRun is the one to check where that matters. Veto makes the module's
+		/// connecting and disconnecting events answer not allowed. Unchanged is passed to SetOutput
+		/// to mark the new output as unchanged.
 		/// </summary>
 		public bool SawSame, Veto, Unchanged;
+		/// <summary>
+		/// The value SawSame got on each run, oldest first. Empty as long as the module has not run.
+		/// </summary>
+		public ArrayList SameByRun = new ArrayList();
 		public Runtime CancelOnRun;
 
 		public Probe()
@@ -49,6 +54,7 @@
 			lock (Log)
 				Log.Add(Name);
 			SawSame = IsDataSame("in");
+			SameByRun.Add(SawSame);
 			// Cancels the runtime from inside a run, after this module has counted itself and
 			// before it sets its output.
 			if (CancelOnRun != null)
@@ -82,6 +88,15 @@
 			map.AddConnection(from.GetOutPort(output), to.GetInPort(input));
 		}
 
+		/// <summary>
+		/// Checks what the probe saw on every run it has made so far, oldest first. A run that did
+		/// not happen, or one too many, fails as well because the lengths differ.
+		/// </summary>
+		internal static void AssertSameByRun(Probe probe, params bool[] expected)
+		{
+			Assert.Equal(expected, (bool[])probe.SameByRun.ToArray(typeof(bool)));
+		}
+
 		[Fact]
 		public void DataChangeIsTrackedBetweenRuns()
 		{
@@ -90,14 +105,30 @@
 			Probe sink = (Probe)map.AddModule("sink", typeof(Probe));
 			Link(map, source, "out", sink, "in");
 			Run(map);
-			Assert.False(sink.SawSame);             // first run: a linked input counts as changed
+			AssertSameByRun(sink, false);           // first run: a linked input counts as changed
 			source.Unchanged = true;
 			Run(map);
-			Assert.True(sink.SawSame);              // SetOutput(.., true) keeps it unchanged
+			AssertSameByRun(sink, false, true);     // SetOutput(.., true) keeps it unchanged
+			Assert.Equal(2, source.SameByRun.Count);
 			Assert.True(source.SawSame);            // an unlinked port that stayed unlinked
 			source.Unchanged = false;
 			Run(map);
-			Assert.False(sink.SawSame);
+			AssertSameByRun(sink, false, true, false);
+		}
+
+		[Fact]
+		public void EachRunOfOneRuntimeIsTrackedOnItsOwn()
+		{
+			MapModule map = new MapModule();
+			Probe source = (Probe)map.AddModule("source", typeof(Probe));
+			Probe sink = (Probe)map.AddModule("sink", typeof(Probe));
+			Link(map, source, "out", sink, "in");
+			// The source sets a new output on every run, so no run may look like the one before.
+			Run(map, 3);
+			AssertSameByRun(sink, false, false, false);
+			source.Unchanged = true;
+			Run(map, 2);
+			AssertSameByRun(sink, false, false, false, true, true);
 		}
 
 		[Fact]
@@ -110,10 +141,11 @@
 			source.Value = 4;
 			// Two runs of one runtime; the second sees the same Value as the first.
 			Run(map, 2);
-			Assert.True(sink.SawSame);              // second run: settings unchanged, output kept
+			AssertSameByRun(sink, false, true);     // second run: settings unchanged, output kept
 			source.Value = 5;
-			Run(map);
-			Assert.False(sink.SawSame);
+			// The new Value is noticed once and is then what the next run is compared with.
+			Run(map, 2);
+			AssertSameByRun(sink, false, true, false, true);
 		}
 
 		[Fact]
@@ -124,14 +156,19 @@
 			Module saver = map.AddModule("saver", typeof(XmlSaver));
 			Module junction = map.AddModule("junction", Junction);
 			ArrayList changes = new ArrayList();
-			saver.PortsChanged += (s, port, change) => changes.Add(port.Name + " " + change);
-			junction.PortsChanged += (s, port, change) => changes.Add(port.Name + " " + change);
+			// Both modules have an Output, so each entry names the module that announced it.
+			saver.PortsChanged += (s, port, change) => changes.Add("saver " + port.Name + " " + change);
+			junction.PortsChanged += (s, port, change) => changes.Add("junction " + port.Name + " " + change);
+			// The saver gains Output when its Input is linked and loses it when unlinked.
 			Link(map, source, "Integer", saver, "Input");
+			Assert.Equal(new[] { "saver Output Add" }, changes.ToArray());
+			changes.Clear();
 			map.RemoveConnection(source.GetOutPort("Integer"), saver.GetInPort("Input"));
+			Assert.Equal(new[] { "saver Output Remove" }, changes.ToArray());
+			changes.Clear();
+			// Linking the junction's Input 0 adds Output and retypes both inputs.
 			Link(map, source, "Integer", junction, "Input 0");
-			// The saver gains Output when its Input is linked and loses it when unlinked. Linking
-			// the junction's Input 0 adds Output and retypes both inputs.
-			Assert.Equal(new[] { "Output Add", "Output Remove", "Output Add", "Input 0 RenameType", "Input 1 RenameType" }, changes.ToArray());
+			Assert.Equal(new[] { "junction Output Add", "junction Input 0 RenameType", "junction Input 1 RenameType" }, changes.ToArray());
 		}
 
 		[Fact]
